When a server request times out, its configured fail response runs without knowing which request failed. It cannot tell which item, amount or target the player asked for, so it can only react in a general way, or depend on some other model having remembered the values. Let a fail response receive the values of the signal that started the request, by type, in the same way the request's message command already does. Fail responses that ask for none of them should behave as they do now, and building request messages must not change, including its error texts.

When an entry's Ttl runs out, the timeout handler checks that a ResponseCommand is configured, binds IFailResponse to it, asks the injection binder for an instance, calls OnFail and removes the binding again. The only thing set up for that instance is the IFailResponse binding itself. OnFail takes no argument, so nothing about the expired request reaches the fail response on any path.

That matters most for a fail response that has to undo something. If the game shows a purchase or a move before the server confirms it, the handler needs the item or the amount to roll it back. Today it has to find that in some model that happened to keep it, and with two requests of the same kind pending, that model probably holds only the latest values.

The values are not lost, though. The queued entry carries them as SignalData, which is probably there so that a message can be rebuilt later. They are the same values that were injected into the message command when the request was first built. So the need is only to make them available at the moment the fail response is created, with no new state to keep.

The building method already has a way to do this. It binds each signal value to its runtime type for a short time, injects the command, and unbinds every type afterwards so that later builds do not pick the values up. A fail response that uses the same rule would be written just like the message command it belongs to, with ordinary injected members, and nobody has to learn a second convention.

The obvious alternative is to give OnFail a parameter. That would force every existing implementation of IFailResponse to change, and each would get an untyped array to pick apart by position. Binding the whole QueueServerMessageVo is another option, but it would hand a fail response the queue's own mutable entry, including its Ttl. Injecting by type leaves the interface alone and is opt-in by nature.

I don't want a second copy of the matching rules, so I split them out of BuildServerRequestMessageCommand. BindSignalValues takes the data and a name for the command, makes the temporary bindings and returns the list of types. UnbindSignalValues takes that list and clears them. The building method calls the first, injects, calls the second, then unbinds IServerRequestMessage and returns the result, in the same order as now.

The one thing the matching code takes from the building method is result.GetType(), used in three exception texts. I pass result.GetType().ToString() as the command name instead. Concatenating a Type into a string already calls ToString on it, so the texts come out identical. The fail path passes the name of its response command, so an error there would point at the right class.

For the fail path I put the bindings in place before GetInstance rather than copying the ToInject(false) step and explicit Inject call from the building method. The fail response is then created and filled exactly as it is today, in one go, and the only difference is that a few more types can be resolved while that happens. A response that injects none of those types gets the same members as before.

The bindings have to be gone before OnFail runs. A fail response may well dispatch a retry, and that retry builds a message which binds its own values. If the old int were still bound when a new int is bound, the two would clash in the binder. So RunFailResponse unbinds the values right after the instance exists. The IFailResponse binding stays until after OnFail, as it does now.

GetInstance can also throw, for example when a fail response injects something that nobody has bound. Today that leaves only IFailResponse bound. With the values bound as well, an int or a string would stay behind and could disturb later requests. I therefore put the unbinding in a finally block around the creation, so a badly configured fail response cannot leak the request's values. The exception itself still propagates.

Take a request whose signal carries 5 and "a", with a fail response that declares an injected int and an injected string. Under the present lines only IFailResponse is bound when it expires, so neither member can come from the request, and creating the instance probably fails unless something else supplies those types. Under the new lines int resolves to 5 and string to "a" while the instance is created, and both types are unbound by the time OnFail starts.

A signal carrying 5 and 7 is a different matter. Building its message throws COMMAND_VALUE_CONFLICT on the second int, both now and afterwards, with the same text naming System.Int32. RequestServerMessageCommand builds the message before it calls QueueMessage, so such a request never reaches the queue and the fail path does not meet it. The same goes for a type already bound elsewhere: any clash would come up at build time first. A signal with no values gives an empty list of types, so there is nothing to bind or unbind.

One effect deserves care. A fail response that already injects a type which its signal also carries would now be offered the request's value. I think that is what its author would expect, and it matches the message command, but the existing fail responses still have to be checked for such a member. The header comment describes the fail response in a single clause, so it should also say that the signal's values can be injected.

Tests should let a request with 5 and "a" expire and check that OnFail sees both values, and that neither type is bound while it runs. Another should dispatch a request carrying a different int from inside OnFail and check that it builds cleanly. A third should use a fail response with an unresolvable member and check that the request's types are unbound after the exception. A fail response with no injected values should still run exactly once per expiry, and the conflict text from building should stay as it is.

@@ -4,7 +4,8 @@
  * BuildServerRequestMessageCommand and passes it to QueueMessage. Offline requests go to the
  * cache. Other requests join _commandList and may take a lock, and they are sent at once only when
  * fully connected. Entries leave the list when OnServerResponse sees their command id, or when
- * MessageTimoutHandler counts their Ttl down to zero and runs the configured fail response.
+ * MessageTimoutHandler counts their Ttl down to zero and runs the configured fail response, which
+ * can inject the values of the signal that started the request.
  */
 using System.Collections.Generic;
 using System;
@@ -100,13 +101,7 @@
 
                     if(_commandList[i].RequestMessageVo.ResponseCommand != null)
                     {
-                        // The fail handler is resolved through a temporary IFailResponse binding
-                        // so its injected members are filled. The binding is removed afterwards so
-                        // the next expiry can bind a different type.
-                        InjectionBinder.Bind<IFailResponse>().To(_commandList[i].RequestMessageVo.ResponseCommand);
-                        IFailResponse command = InjectionBinder.GetInstance<IFailResponse>();
-                        command.OnFail();
-                        InjectionBinder.Unbind<IFailResponse>();
+                        RunFailResponse(_commandList[i]);
                     }
                     _commandList.Remove(_commandList[i]);
                     // This steps back one because Remove shifts later entries down a slot; without
@@ -283,6 +278,25 @@
         InjectionBinder.Bind<IServerRequestMessage>().To(requestMessageVo.CommandType).ToInject(false);
         IServerRequestMessage result = InjectionBinder.GetInstance<IServerRequestMessage>();
 
+        List<System.Type> types = BindSignalValues(data, result.GetType().ToString());
+
+        result.data = null;
+        // Injection runs only at this point, while the temporary type-to-value bindings are in
+        // place.
+        this.InjectionBinder.injector.Inject(result);
+        UnbindSignalValues(types);
+
+        InjectionBinder.Unbind<IServerRequestMessage>();
+        return result;
+    }
+
+    /// <summary>
+    /// Binds each signal value to its runtime type and returns the bound types. The caller must
+    /// pass them to UnbindSignalValues once its command is injected. commandName only appears in
+    /// the exception texts.
+    /// </summary>
+    private List<System.Type> BindSignalValues(object[] data, string commandName)
+    {
         List<System.Type> types = new List<System.Type>();
         if (data != null)
         {
@@ -306,7 +320,7 @@
                         //null values can never be injected
                         if (v == null)
                         {
-                            throw new SignalException("SignalCommandBinder attempted to bind a null value from a signal to Command: " + result.GetType() + " to type: " + t, SignalExceptionType.COMMAND_NULL_INJECTION);
+                            throw new SignalException("SignalCommandBinder attempted to bind a null value from a signal to Command: " + commandName + " to type: " + t, SignalExceptionType.COMMAND_NULL_INJECTION);
                         }
 
                         if (t.IsAssignableFrom(v.GetType()))
@@ -322,29 +336,56 @@
 
                     if (found == false)
                     {
-                        throw new SignalException("Could not find an unused injectable value to inject in to Command: " + result.GetType() + " for Type: " + t, SignalExceptionType.COMMAND_VALUE_NOT_FOUND);
+                        throw new SignalException("Could not find an unused injectable value to inject in to Command: " + commandName + " for Type: " + t, SignalExceptionType.COMMAND_VALUE_NOT_FOUND);
                     }
                 }
                 else
                 {
-                    throw new SignalException("SignalCommandBinder: You have attempted to map more than one value of type: " + t + " in Command: " + result.GetType() + ". Only the first value of a type will be injected. You may want to place your values in a VO, instead.", SignalExceptionType.COMMAND_VALUE_CONFLICT);
+                    throw new SignalException("SignalCommandBinder: You have attempted to map more than one value of type: " + t + " in Command: " + commandName + ". Only the first value of a type will be injected. You may want to place your values in a VO, instead.", SignalExceptionType.COMMAND_VALUE_CONFLICT);
                 }
             }
         }
 
-        result.data = null;
-        // Injection runs only at this point, while the temporary type-to-value bindings are in
-        // place.
-        this.InjectionBinder.injector.Inject(result);
-
-        // Each temporary binding is removed so later builds and other injections do not receive
-        // these values.
+        return types;
+    }
+
+    /// <summary>
+    /// Removes each temporary binding so later builds and other injections do not receive these
+    /// values.
+    /// </summary>
+    private void UnbindSignalValues(List<System.Type> types)
+    {
         foreach (var t in types)
         {
             InjectionBinder.Unbind(t);
         }
-
-        InjectionBinder.Unbind<IServerRequestMessage>();
-        return result;
+    }
+
+    /// <summary>
+    /// Creates the fail response configured for an expired entry and runs it. It can inject the
+    /// values of the request's signal by type, as the request's message command does.
+    /// </summary>
+    private void RunFailResponse(QueueServerMessageVo entry)
+    {
+        var responseCommand = entry.RequestMessageVo.ResponseCommand;
+        List<System.Type> types = BindSignalValues(entry.SignalData, responseCommand.ToString());
+        IFailResponse command;
+        try
+        {
+            // The fail handler is resolved through a temporary IFailResponse binding so its
+            // injected members are filled. The binding is removed afterwards so the next expiry
+            // can bind a different type.
+            InjectionBinder.Bind<IFailResponse>().To(responseCommand);
+            command = InjectionBinder.GetInstance<IFailResponse>();
+        }
+        finally
+        {
+            // The values are unbound before OnFail, which may start a new request that binds the
+            // same types.
+            UnbindSignalValues(types);
+        }
+
+        command.OnFail();
+        InjectionBinder.Unbind<IFailResponse>();
     }
 }
